The four cooperation calls for transfer reading (deleting a record, fetching the button, fetching the history and applying to take a record on) each assemble the same Popedom request by hand. Only the extra fields differ, and the category text is repeated in each call as well. Any adjustment to the request's common part has to be made four times, and a missed copy would send the service an inconsistent request. Make the common part exist once, so that each call states only what is particular to it. Requests sent, results returned and public signatures must stay as they are.

DeleteRecord, SetButton, ObtainCooperationHistory and ApplyForCooperation all open with the same sequence. Each creates an XmlDocument, has XmlOperator put in the UTF-8 declaration, creates a Popedom element, appends it under DocumentElement and adds SourceID and GUID. Each then reads OuterXml from the document and hands the string to the cooperation server. What differs is small: DeleteRecord adds Code, ApplyForCooperation adds 员工编号, 承办人姓名 and Subject, and the other two add nothing at all.

The cause is plain copying. Nothing in the class represents a transfer-read request, so every method spells one out. The cost is already noticeable in the comments: the remark that the declaration helper must leave a root element behind, and that Popedom goes beneath that root, sits only in DeleteRecord, although the same AppendChild line in the other three depends on it just as much. Someone reading SetButton alone gets no warning about it.

The category has the same problem on a smaller scale. The literal TRANSFERREAD is typed in four service calls, and a typing slip in one of them would still compile. The service would probably treat such a request as belonging to some other category, and that is hard to trace from a page. One private constant, CooperationCategory, removes that chance and keeps exactly the same text, so the service receives the same second argument as today.

For the document I want one private method, CreatePopedomElement, which takes the source ID and the GUID and returns the Popedom element with both children in place. Returning the element rather than the document suits the callers, because the element is what extra fields are attached to. The document is never lost, since an XmlElement keeps a reference to it in OwnerDocument, and each method can read OuterXml from there once its fields are complete.

The other shape I consider is a single method that returns the finished string and takes the extra fields as a params list of alternating names and values. It would make the callers shorter still, but a flat string list lets a name and a value change places without any complaint from the compiler, and an odd count would need a check of its own. Adding fields one at a time through a small AddPopedomField method keeps each name beside its value.

AddPopedomField is a thin wrapper over XmlOperator.AddXmlElement. It passes the element's OwnerDocument, the element, the name and the value, which are the same four arguments the present lines pass, with the same types. I use it inside CreatePopedomElement for SourceID and GUID too, so there is a single route by which anything enters a Popedom element. If AddXmlElement does something special with null or empty values, that behaviour carries over untouched, because the values reach it unaltered.

Order matters here, since I do not know whether the service reads the fields by name or by position. The present lines write SourceID, then GUID, then the extras in the order they appear. Because CreatePopedomElement writes the first two before it returns, and the callers add theirs afterwards, the sequence is the same. In ApplyForCooperation the employee code still precedes the handler's name, and Subject still comes last.

Take DeleteRecord with S1, G1 and 42. Today the Popedom element contains SourceID with S1, GUID with G1 and Code with 42, and the string sent is the OuterXml of the whole document, including the declaration and the root around Popedom. With the new lines CreatePopedomElement produces the first two children, AddPopedomField adds Code with 42, and OwnerDocument.OuterXml serialises that same whole document. DeleteCooperationHistory receives an equal string, with TRANSFERREAD beside it.

SetButton with S1 and G1 is the case without extras. Today it sends a Popedom element holding only SourceID S1 and GUID G1, and that is also what it sends afterwards. The thing to get right is reading OuterXml from OwnerDocument and not from the element itself. Taking it from the element would yield only the Popedom fragment, without the declaration and the surrounding root, and the service would then be handed a different request. ObtainCooperationHistory follows the same path with a different service method.

I also keep the order of work within each method. At present the XML is finished before GetCooperationServer is called. Nesting the construction inside the service call would read more compactly, but C# evaluates the receiver first, so the server would be fetched before the document is built. If either step failed, a different failure could surface first. Holding the text in the strPopedomXml local, as now, avoids that question and stays close to the style of these methods.

Nothing changes for callers. The record page puts SetButton's string straight into a div, the button builder reads the history string, and the transfer-read page turns ApplyForCooperation's boolean into text. All of them use the public signatures, which keep their names, parameters and return types. The new members are private, and the two methods are static because they touch no instance state. No new using directive is needed either, since System.Xml is already in use for the XmlDocument and XmlElement types.

Two comments have to move with the code. The header says that each method creates its own document and appends Popedom, which stops being literally true, so it should name CreatePopedomElement as the place where that happens. The explanation of the root element belongs beside the one remaining AppendChild call, where it covers all four requests. The remark that only DeleteRecord adds Code remains correct, as does the one about the Chinese element names, so both stay with their fields.

A test should pin the text that reaches the service. With a substitute cooperation server, which probably needs a subclass or some similar seam through GetCooperationServer, I would capture both arguments for each of the four calls. The checks are that the document has a declaration and a root, that Popedom sits beneath that root, that its children have the expected names, values and order, and that the category is TRANSFERREAD. Calling two methods in a row should also show that no field from the first request turns up in the second, because each call starts a new document.

@@ -1,9 +1,10 @@
 /*
  * Builds small Popedom XML requests and forwards them to the cooperation service under the
  * category "TRANSFERREAD", plus one grid-caption lookup through the grid data service.
- * DeleteRecord, SetButton, ObtainCooperationHistory and ApplyForCooperation each create a fresh
- * document, add a UTF-8 declaration and append a Popedom element. That element gets SourceID and
- * GUID children and any extra fields, and its OuterXml is sent. SetButton and
+ * DeleteRecord, SetButton, ObtainCooperationHistory and ApplyForCooperation each start from
+ * CreatePopedomElement, which makes a fresh document with a UTF-8 declaration and a Popedom
+ * element holding SourceID and GUID. Any extra fields are added to that element, and the OuterXml
+ * of the whole document is sent. SetButton and
  * ObtainCooperationHistory return the service's string unchanged.
  */
 using System.Xml;
@@ -17,6 +18,9 @@
 {
     public class EMTransferReadServer : AccessROServer
     {
+        // Category under which the cooperation service files every request of this class.
+        private const string CooperationCategory = "TRANSFERREAD";
+
         public EMTransferReadServer()
             : base()
         {
@@ -24,49 +28,31 @@
 
         public void DeleteRecord(string sourceID, string GUID, string primaryKeyValue)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            XmlOperator.CreateUtf8XmlDeclaration(xmlDoc);
-            XmlElement popedomElem = xmlDoc.CreateElement("Popedom");
-            // AppendChild on DocumentElement needs the declaration helper to have left a root
-            // element in the document. Popedom is added beneath that root rather than becoming the
-            // root.
-            xmlDoc.DocumentElement.AppendChild(popedomElem);
-            XmlOperator.AddXmlElement(xmlDoc, popedomElem, "SourceID", sourceID);
-            XmlOperator.AddXmlElement(xmlDoc, popedomElem, "GUID", GUID);
+            XmlElement popedomElem = CreatePopedomElement(sourceID, GUID);
             // Only DeleteRecord adds a Code element, which carries the primary key value of the
             // record.
-            XmlOperator.AddXmlElement(xmlDoc, popedomElem, "Code", primaryKeyValue);
-            string strPopedomXml = xmlDoc.OuterXml;
+            AddPopedomField(popedomElem, "Code", primaryKeyValue);
+            string strPopedomXml = popedomElem.OwnerDocument.OuterXml;
 
-            GetCooperationServer().DeleteCooperationHistory(strPopedomXml, "TRANSFERREAD");
+            GetCooperationServer().DeleteCooperationHistory(strPopedomXml, CooperationCategory);
         }
 
         public string SetButton(string sourceID, string GUID)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            XmlOperator.CreateUtf8XmlDeclaration(xmlDoc);
-            XmlElement popedomElem = xmlDoc.CreateElement("Popedom");
-            xmlDoc.DocumentElement.AppendChild(popedomElem);
-            XmlOperator.AddXmlElement(xmlDoc, popedomElem, "SourceID", sourceID);
-            XmlOperator.AddXmlElement(xmlDoc, popedomElem, "GUID", GUID);
-            string strPopedomXml = xmlDoc.OuterXml;
+            XmlElement popedomElem = CreatePopedomElement(sourceID, GUID);
+            string strPopedomXml = popedomElem.OwnerDocument.OuterXml;
 
-            string xml= GetCooperationServer().GenerateButton(strPopedomXml, "TRANSFERREAD");
+            string xml = GetCooperationServer().GenerateButton(strPopedomXml, CooperationCategory);
             
             return xml;
         }
 
         public string ObtainCooperationHistory(string sourceID, string GUID)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            XmlOperator.CreateUtf8XmlDeclaration(xmlDoc);
-            XmlElement popedomElem = xmlDoc.CreateElement("Popedom");
-            xmlDoc.DocumentElement.AppendChild(popedomElem);
-            XmlOperator.AddXmlElement(xmlDoc, popedomElem, "SourceID", sourceID);
-            XmlOperator.AddXmlElement(xmlDoc, popedomElem, "GUID", GUID);
-            string strPopedomXml = xmlDoc.OuterXml;
+            XmlElement popedomElem = CreatePopedomElement(sourceID, GUID);
+            string strPopedomXml = popedomElem.OwnerDocument.OuterXml;
 
-            string xml = GetCooperationServer().ObtainCooperationHistory(strPopedomXml, "TRANSFERREAD");
+            string xml = GetCooperationServer().ObtainCooperationHistory(strPopedomXml, CooperationCategory);
 
             return xml;
         }
@@ -104,21 +90,40 @@
         /// <returns></returns>
         public bool ApplyForCooperation(string sourceID, string GUID,string empcode,string empName, string Subject)
         {
+            XmlElement popedomElem = CreatePopedomElement(sourceID, GUID);
+            // The employee code and handler name go in under Chinese element names, followed by
+            // Subject.
+            AddPopedomField(popedomElem, "员工编号", empcode);
+            AddPopedomField(popedomElem, "承办人姓名", empName);
+            AddPopedomField(popedomElem, "Subject", Subject);
+            string strPopedomXml = popedomElem.OwnerDocument.OuterXml;
+
+            // The boolean reply from the service is returned as is.
+            return GetCooperationServer().ApplyForCooperation(strPopedomXml, CooperationCategory);
+        }
+
+        /// <summary>
+        /// Starts a new request document and returns its Popedom element, which already holds
+        /// SourceID and GUID. The document to send is the element's OwnerDocument.
+        /// </summary>
+        private static XmlElement CreatePopedomElement(string sourceID, string GUID)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             XmlOperator.CreateUtf8XmlDeclaration(xmlDoc);
             XmlElement popedomElem = xmlDoc.CreateElement("Popedom");
+            // AppendChild on DocumentElement needs the declaration helper to have left a root
+            // element in the document. Popedom is added beneath that root rather than becoming the
+            // root.
             xmlDoc.DocumentElement.AppendChild(popedomElem);
-            XmlOperator.AddXmlElement(xmlDoc, popedomElem, "SourceID", sourceID);
-            XmlOperator.AddXmlElement(xmlDoc, popedomElem, "GUID", GUID);
-            // The employee code and handler name go in under Chinese element names, followed by
-            // Subject.
-            XmlOperator.AddXmlElement(xmlDoc, popedomElem, "员工编号", empcode);
-            XmlOperator.AddXmlElement(xmlDoc, popedomElem, "承办人姓名", empName);
-            XmlOperator.AddXmlElement(xmlDoc, popedomElem, "Subject", Subject);
-            string strPopedomXml = xmlDoc.OuterXml;
+            AddPopedomField(popedomElem, "SourceID", sourceID);
+            AddPopedomField(popedomElem, "GUID", GUID);
 
-            // The boolean reply from the service is returned as is.
-            return GetCooperationServer().ApplyForCooperation(strPopedomXml, "TRANSFERREAD");
+            return popedomElem;
+        }
+
+        private static void AddPopedomField(XmlElement popedomElem, string name, string value)
+        {
+            XmlOperator.AddXmlElement(popedomElem.OwnerDocument, popedomElem, name, value);
         }
     }
 }
